The coin counter on the HUD ignores the `CoinsPattern` setting. The field is documented as the format of the coins text, but the text always shows the raw `Money` value. A designer who sets the pattern to "000" for a fixed-width counter, or adds thousands separators, sees no change.

The counter should display the current amount formatted with `CoinsPattern`. An empty pattern should still show the plain value. An invalid pattern should fall back to the plain value instead of breaking the HUD. With the default pattern, the counter should look exactly as it does today.

`RefreshCoins` runs from `Update` on every frame. It finds the `GameManagerClunky` and writes `"" + gameManager.Money` into `CoinsText`. The comment in that branch says plainly that the raw value is shown as it is. The public `CoinsPattern` field, whose comment calls it the format of the text object that displays the coins, is never read anywhere near this code. That is the bug: the inspector exposes a setting that has no effect, and the only way to get a padded or grouped counter is to subclass and override `RefreshCoins`.

The fix belongs in `RefreshCoins`, because that is the only place the text is produced. I want the formatting in a small protected virtual helper that takes the game manager and returns the string. This keeps `RefreshCoins` short and gives subclasses one override point for the display, for example to add a prefix, without copying the lookup logic. Inside the helper I call `gameManager.Money.ToString(CoinsPattern)`.

`Money` is probably an integer. Writing the call directly on the member, instead of passing the value through an int parameter, means it still compiles if the field turns out to be a float or a long. With the default pattern "0", an integer formats exactly as string concatenation does today: 7 becomes "7", 1500 becomes "1500", and -5 becomes "-5". Scenes that never touched the pattern therefore see no difference. The one caller that wires this component up in code sets only `CoinsText` and `PauseBlur`, so it keeps the default and keeps today's output.

I considered formatting once in `Start`, or validating the pattern there. `Start` returns early in the menu scenes, and the pattern can be changed at runtime from the inspector, so checking at the point of use is simpler and always reflects the current value.

There are two edge cases.

An empty or null pattern should mean "no formatting". `int.ToString("")` would already give the general format, but I check `string.IsNullOrEmpty` explicitly and return the raw concatenation. That makes the intent obvious and does not depend on how the runtime treats an empty format.

An invalid standard format string, such as "Q", makes `ToString` throw `FormatException`. Because this runs every frame, an unguarded throw would spam exceptions and leave the text stale. So I catch `System.FormatException`, fully qualified because the file has no `using System` and adding one risks clashing with UnityEngine's `Object` and `Random`, and fall back to the raw value.

Catching an exception sixty times a second is wasteful, so I remember the failing pattern in a protected `InvalidCoinsPattern` string. While `CoinsPattern` still equals it, I skip the attempt and return the raw value at once. Storing the bad string, rather than a bare flag, means that correcting the pattern at runtime takes effect on the next frame without any reset logic. I deliberately do not rewrite `CoinsPattern` itself, because it is a designer-facing setting.

Some examples. With `Money` at 7 and `CoinsPattern` "000", the current code shows "7" and the new code shows "007". With `Money` at 1500 and pattern "#,0" under an English culture, it is "1500" now and "1,500" afterwards. With pattern "Q", the first frame catches the exception and shows "7", and later frames show "7" without throwing.

`ToString` uses the current culture, so group separators follow the player's locale. That is the usual expectation for a displayed number, and today's concatenation is culture-sensitive for non-integers as well.

I also need to fix the comments that the change makes false. The "raw Money value is shown as it is" comment goes away. The `RefreshCoins` summary and the `CoinsPattern` doc should say the pattern is passed to the amount's `ToString`, with an example. The `Update` comment about searching for the game manager each frame stays true.

A test should pin down several cases. The default "0" pattern must yield the same text as before for positive, zero and negative amounts. "000" must pad. An empty pattern must give the raw value. An invalid pattern must give the raw value without throwing on repeated refreshes. Changing an invalid pattern to a valid one must take effect on the next refresh.

@@ -22,8 +22,10 @@
         public string CoinsID;
         /// the pause screen blur
         public GameObject PauseBlur;
-        /// the format of the text object that'll display the current amount of coins
+        /// the format of the text object that'll display the current amount of coins, passed to the amount's ToString (for example "000" shows 7 coins as 007)
         public string CoinsPattern = "0";
+        /// the last pattern that failed to format the amount of coins, remembered so it isn't retried on every frame
+        protected string InvalidCoinsPattern;
 
         /// <summary>
         /// On start we initialize our various elements
@@ -82,7 +84,7 @@
 
         
         /// <summary>
-        /// Refreshes various HUD collectible elements
+        /// Refreshes various HUD collectible elements, displaying the current amount of coins formatted with CoinsPattern
         /// </summary>
         public virtual void RefreshCoins()
         { 
@@ -91,9 +93,31 @@
                 GameManagerClunky gameManager = FindObjectOfType<GameManagerClunky>();
                 if (gameManager != null)
                 {
-                    // The raw Money value is shown as it is.
-                    CoinsText.text = "" + gameManager.Money;
+                    CoinsText.text = FormatCoins(gameManager);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Formats the current amount of coins using CoinsPattern, falling back to the raw value if the pattern is empty or invalid
+        /// </summary>
+        /// <param name="gameManager">the game manager holding the current amount of coins</param>
+        /// <returns>the text to display</returns>
+        protected virtual string FormatCoins(GameManagerClunky gameManager)
+        {
+            if (string.IsNullOrEmpty(CoinsPattern) || CoinsPattern == InvalidCoinsPattern)
+            {
+                return "" + gameManager.Money;
+            }
+            try
+            {
+                return gameManager.Money.ToString(CoinsPattern);
+            }
+            catch (System.FormatException)
+            {
+                // we remember the faulty pattern so it isn't tried again on every frame, and show the raw value instead
+                InvalidCoinsPattern = CoinsPattern;
+                return "" + gameManager.Money;
             }
         }
 
